Both enums here can be turned into display text, but the text cannot be turned back into a value. A screen that holds a selected label has to search the options itself, and a search that falls back to a default cannot tell an unknown label from a real choice. The north axes also have no ready list of labels, while the shape sort options do. Please offer north axis labels in the same order as the axes, and an exact label-to-value lookup for both enums that clearly reports when nothing matches. Existing labels, ordering and exceptions must stay as they are.

The conversion here runs in one direction only. Name and DisplayName map each value to a fixed string and throw for a value without a case, and nothing maps the string back. The two enums are also uneven: the header describes ShapeDialogSortDisplay as a list of labels in option order, while the axes have only NorthAxisDirections, a list of values. Anyone who wants axis labels has to project that list through Name, and anyone who holds a label has to search for its value.

Callers already do both. VAPreferences builds its own axis label list by selecting Name over NorthAxisDirections. ShapeDialog takes the selected item as a string and calls FirstOrDefault over ShapeDialogSortOptions, comparing each DisplayName with it. That search works while the label is a known one, but its fallback is the enum's zero value. If that zero value is also a real sort option, which is probably the case, a missing selection and a deliberate choice look the same. The knowledge of how labels pair with values belongs next to the methods that define the labels.

So I add NorthAxisDisplay as the counterpart of the sort label list, and one lookup per enum, NorthAxisFromName and ShapeDialogSortFromDisplayName. The label list is projected from mNorthAxisDirections with Name, so entry i always belongs to NorthAxisDirections[i]. I keep it expression-bodied, which means that the projection runs on each access; for a handful of axes that is cheap, and it matches how the sort labels are described. I do not want a second switch from string to value, because it would repeat every label and could drift from the first. Searching the existing values through their own label method means that a new enum member needs its case in one place only.

Both lookups return a nullable enum. Throwing on an unknown label is the obvious alternative, but a combo box with nothing selected is an ordinary state, and a dialog should not need a catch for it. Returning the default value would hide the very distinction that is missing today. With null the caller picks its own fallback using the null-coalescing operator. The search itself is the same for both enums, so it lives in a private generic FindByLabel constrained to struct, which is what allows T? to mean a nullable value there.

Take "By Area - Ascending". Today the dialog's search finds AreaAscending, and ShapeDialogSortFromDisplayName gives AreaAscending as well. Take "By Size" instead: the dialog's search yields the zero value of ShapeDialogSortType, with no sign that nothing matched, while the new lookup yields null. For the axes there is no lookup to compare with; NorthAxisFromName("+X") gives PlusX, and "+x" gives null because String.Equals on two strings compares exactly, including case. That is the comparison the dialog uses too, so moving it over later would not change which labels match.

A null argument needs no guard, since no label equals null and the loop simply runs out. An enum member that lacks a case is different: the lookup calls the label method on each value until it finds a match, so it throws once it reaches such a member. I leave that alone, because it is the same loud signal that Name and DisplayName already give, and swallowing it would hide a forgotten case. I also avoid calling anything new Name, since VAPreferences passes UIEnums.Name as a method group and an overload could disturb how that resolves.

The header comment has to mention the axis labels and the way back from text to value. The callers can keep their own code for now, as every existing member keeps its signature. A test should round-trip every entry of both value lists through label and lookup, check that NorthAxisDisplay lines up index by index with NorthAxisDirections, and pin null for an unknown label, a label in the wrong case and a null argument.

@@ -2,8 +2,10 @@
  * Provides display text and lazily built value lists for the NorthAxis and ShapeDialogSortType
  * enums. EnumHelpers builds each list once, on the first read of its property, and later reads
  * reuse it. Name and DisplayName map each value to a fixed string and throw for any value without
- * a case, so a newly added enum member needs a case here. ShapeDialogSortDisplay projects the sort
- * options into labels in the same order as ShapeDialogSortOptions.
+ * a case, so a newly added enum member needs a case here. NorthAxisDisplay and
+ * ShapeDialogSortDisplay project the values into labels in the same order as NorthAxisDirections
+ * and ShapeDialogSortOptions. NorthAxisFromName and ShapeDialogSortFromDisplayName go the other
+ * way, from a label to its value, and return null for text that is not a label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
         public static IReadOnlyList<NorthAxis> NorthAxisDirections => mNorthAxisDirections.Value;
 
+        /// <summary>
+        /// Expression-bodied, so the projection runs again on every access; entry i is the label of
+        /// NorthAxisDirections[i].
+        /// </summary>
+        public static IReadOnlyList<string> NorthAxisDisplay => mNorthAxisDirections.Value.Select(i => i.Name()).Execute();
+
         public static string Name(this NorthAxis north)
         {
             switch(north)
@@ -35,6 +43,12 @@
                 default: throw new ArgumentOutOfRangeException(nameof(north), north, Resources.AddedANewEnumValue);
             }
         }
+
+        /// <summary>
+        /// The axis whose Name is exactly the given text, so "+X" gives PlusX; null when no axis
+        /// has that name.
+        /// </summary>
+        public static NorthAxis? NorthAxisFromName(string name) => FindByLabel(mNorthAxisDirections.Value, i => i.Name(), name);
 
         private static readonly Lazy<IReadOnlyList<ShapeDialogSortType>> mShapeSorting = EnumHelpers.BuildLazyCollection<ShapeDialogSortType>();
 
@@ -57,5 +71,21 @@
                 default: throw new ArgumentOutOfRangeException(nameof(sort), sort, Resources.AddedANewEnumValue);
             }
         }
+
+        /// <summary>
+        /// The sort option whose DisplayName is exactly the given text, so "By Area - Ascending"
+        /// gives AreaAscending; null when no option has that label.
+        /// </summary>
+        public static ShapeDialogSortType? ShapeDialogSortFromDisplayName(string displayName) => FindByLabel(mShapeSorting.Value, i => i.DisplayName(), displayName);
+
+        // Searches through the label methods, so the label texts stay in one place.
+        private static T? FindByLabel<T>(IReadOnlyList<T> values, Func<T, string> label, string text) where T : struct
+        {
+            foreach(T value in values)
+            {
+                if(String.Equals(label(value), text)) return value;
+            }
+            return null;
+        }
     }
 }
